Searching for a pipe or manhole by identifier always looks for the typed text anywhere in the identifier. Someone who knows the full identifier, or how it begins, still gets every longer identifier that happens to contain it: 12 also brings back 112 and 3120. Let the code that sets up an identifier search choose whether the text may sit anywhere, must come at the start, or must be the whole identifier. A whole-identifier search should treat wildcard characters as plain text. The choice must hold for case-sensitive and case-insensitive searches, and existing searches must keep their results.

Both search methods build their own where clause, and both put the workspace's many-character wildcard on each side of the pattern. That placement is fixed in the format strings, "{0} LIKE '{1}{2}{1}'" in one and "{0}({1}) LIKE '{2}{3}{2}'" in the other. The constructor takes only a structure and an element name, so whoever sets up the search has no way to ask for anything narrower than a match anywhere in the identifier.

For identifiers that is awkward, because they are often short and share digits. Take a workspace whose wildcard is the percent sign and an identifier column called PIPEID. The text 12 in FindMatchingCase gives PIPEID LIKE '%12%', which accepts 12, 120, 112 and 3120 alike. A user who types a complete identifier has to pick the right row out of the rest.

The choice belongs on the strategy object, fixed when it is constructed. FindMatchingCase and FindIgnoringCase are overrides, so their signatures are set by the base class, and an extra argument there would reach into code that this need does not concern. Reading intent out of the pattern itself, say through a leading marker character, would change what some text means for today's searches. A constructor argument does neither.

The network selection code creates this strategy with two arguments, once for pipes and once for manholes. I keep that constructor and have it delegate to a new one with the Contains mode, so those calls compile unchanged and get the clause they get now. I prefer an overload to an optional parameter because the two-argument form stays a real constructor with its behaviour stated in its summary. The mode is a small enum nested in the class, since it means nothing outside an identifier search.

The two methods differ only in what stands on the left of the comparison and in whether the pattern is upper-cased. If each kept its own format string, three modes would mean up to six clause shapes to keep in step. So I move the condition into one private helper that receives the left-hand operand and the pattern. FindMatchingCase passes the identifier column; FindIgnoringCase passes the column wrapped in the workspace's UPPER function along with the upper-cased pattern. Quote doubling then happens in one place for every mode.

For 12 the helper returns PIPEID LIKE '%12%' in Contains mode, exactly as before, PIPEID LIKE '12%' in StartsWith mode and PIPEID = '12' in Exact mode. Ignoring case with the text a'7, the present clause is UPPER(PIPEID) LIKE '%A''7%'. Contains still gives that, while Exact gives UPPER(PIPEID) = 'A''7'. The doubled quote survives in both.

Exact uses an equals sign rather than LIKE with no wildcards added. With LIKE, wildcard characters in the typed text stay active, so on a database where the underscore stands for any single character, M_1 would also accept MA1. That is not a whole-identifier match. In the other two modes typed wildcards keep working as they do today; escaping them would alter current results, and nobody setting up an existing search has asked for that. Whether equality respects case is probably decided by the database, as it already is for LIKE.

A null pattern needs a second look. In FindMatchingCase it is formatted as empty text, which today yields two wildcards and so every non-null identifier. StartsWith yields a single wildcard with the same effect, but Exact compares with an empty literal, which normally finds nothing. That is sensible for an exact search, but the comment in EscapeQuotes speaks only of two wildcards, so it has to be reworded. FindIgnoringCase still calls ToUpper on the pattern and so still fails on null in every mode. The strategy's Name remains the layer name whatever the mode, so if two strategies for one element are ever offered side by side, it has to be checked whether they need telling apart.

Tests should pin the clause text for each mode in both methods, using a workspace stub that returns a known wildcard and function name. The most important case is that the two-argument constructor yields the same clause as Contains, wildcards on both sides included. A pattern with a single quote belongs in every mode, and Exact needs a pattern containing the wildcard character to show that an equality is produced and nothing is appended.

@@ -12,16 +12,35 @@
 	internal class FindByIdSearchStrategy : FogSearchStrategy
 	{
 		/// <summary>
+		/// Where the search pattern has to sit in the identifier
+		/// </summary>
+		public enum IdMatchMode { Contains, StartsWith, Exact }
+
+		private readonly IdMatchMode _matchMode;
+
+		/// <summary>
+		/// Create instance of FindByIdSearchStrategy that matches anywhere in the identifier
+		/// </summary>
+		/// <param name="structure"> Instance of Fog Structure</param>
+		/// <param name="elementName"> Fog element alias</param>
+		public FindByIdSearchStrategy(IFogStructure structure, string elementName)
+			: this(structure, elementName, IdMatchMode.Contains)
+		{
+		}
+
+		/// <summary>
 		/// Create instance of FindByIdSearchStrategy
 		/// </summary>
 		/// <param name="structure"> Instance of Fog Structure</param>
 		/// <param name="elementName"> Fog element alias</param>
-		public FindByIdSearchStrategy(IFogStructure structure, string elementName)
+		/// <param name="matchMode"> Where the pattern has to sit in the identifier</param>
+		public FindByIdSearchStrategy(IFogStructure structure, string elementName, IdMatchMode matchMode)
 			: base(structure, elementName)
 		{
 			// The strategy is named after the element's layer, so a non-null element is required
 			// here; the base constructor already throws when the alias is unknown.
 			Name = Element.LayerName;
+			_matchMode = matchMode;
 		}
 
 		/// <summary>
@@ -31,12 +50,7 @@
 		/// <returns>Find results</returns>
 		public override IFogRowName[] FindMatchingCase(string searchPattern)
 		{
-			var sqlSyntax = (ISQLSyntax)Element.Workspace;
-			string specialCharacter = sqlSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_WildcardManySuffix);
-			// The pattern is wrapped in the workspace's many-character wildcard on both sides, so
-			// it matches anywhere in the identifier; single quotes are doubled so the pattern
-			// cannot end the SQL literal early.
-			var whereClause = string.Format("{0} LIKE '{1}{2}{1}'", Element.Fields.IDField.ESRIName, specialCharacter, EscapeQuotes(searchPattern));
+			var whereClause = BuildCondition(Element.Fields.IDField.ESRIName, searchPattern);
 
 			return Find(whereClause);
 		}
@@ -49,26 +63,40 @@
 		public override IFogRowName[] FindIgnoringCase(string searchPattern)
 		{
 			var sqlSyntax = (ISQLSyntax)Element.Workspace;
-			string specialCharacter = sqlSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_WildcardManySuffix);
 			// The workspace's own UPPER function name is used because its spelling differs between
 			// databases; both the column and the pattern are upper-cased so the comparison ignores
 			// case.
-			string wildCard = sqlSyntax.GetFunctionName(esriSQLFunctionName.esriSQL_UPPER);
+			string upperFunction = sqlSyntax.GetFunctionName(esriSQLFunctionName.esriSQL_UPPER);
+			string operand = string.Format("{0}({1})", upperFunction, Element.Fields.IDField.ESRIName);
 
-			var whereClause = string.Format(
-				"{0}({1}) LIKE '{2}{3}{2}'",
-				wildCard,
-				Element.Fields.IDField.ESRIName,
-				specialCharacter,
-				EscapeQuotes(searchPattern.ToUpper()));
+			var whereClause = BuildCondition(operand, searchPattern.ToUpper());
 
 			return Find(whereClause);
 		}
 
+		private string BuildCondition(string operand, string searchPattern)
+		{
+			// Single quotes are doubled so the pattern cannot end the SQL literal early.
+			string value = EscapeQuotes(searchPattern);
+
+			// Equality is used instead of LIKE so that wildcards in the pattern are plain text.
+			if (_matchMode == IdMatchMode.Exact)
+				return string.Format("{0} = '{1}'", operand, value);
+
+			// The workspace's many-character wildcard always follows the pattern; it also precedes
+			// the pattern unless the identifier has to start with it.
+			var sqlSyntax = (ISQLSyntax)Element.Workspace;
+			string specialCharacter = sqlSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_WildcardManySuffix);
+			string prefix = _matchMode == IdMatchMode.StartsWith ? string.Empty : specialCharacter;
+
+			return string.Format("{0} LIKE '{1}{2}{3}'", operand, prefix, value, specialCharacter);
+		}
+
 		private static string EscapeQuotes(string value)
 		{
-			// A null pattern stays null and is formatted as an empty string, so the clause becomes
-			// two wildcards and matches every non-null identifier.
+			// A null pattern stays null and is formatted as an empty string, so a LIKE clause holds
+			// only wildcards and matches every non-null identifier, while an exact search compares
+			// with an empty literal.
 			return value == null ? null : value.Replace("'", "''");
 		}
 	}
